The test for the dome azimuth error across north only checks one direction: a dome set 10° behind a required azimuth near 2°. Nothing checks a dome 10° ahead of a required azimuth near 358°, where a one-sided wrap bug would give -350° unnoticed.

ErrorWrapsAcrossNorth points at altitude 40° and azimuth 2°. It reads the required dome azimuth, sets the dome to Normalize360(required - 10) and expects an error of -10. That pins down only one side of the wrap. The dome value sits near 352° while the required azimuth sits near 2°, so the raw difference is about +350 and must fold to -10. The mirror case, required near 358° and dome near 8°, gives a raw difference of about -350 and must fold to +10. It is not checked. A solver that handled only the positive overflow, for example by subtracting 360 when the difference exceeds 180 and doing nothing below -180, would pass today's test and fail the other direction.

I could add a second [Fact] with the mirrored numbers. The two cases differ only in the pointing azimuth and the sign of the offset, though, so a [Theory] with two InlineData rows keeps one body and one name. The existing case stays exactly as it is: azimuth 2.0 with offset -10.0 gives the same state and the same expected -10. The new row is azimuth 358.0 with offset +10.0, where the expected error is +10.

The test only means something if the dome value really lands on the other side of north. At 2° and 358° the required azimuth is probably within a few degrees of the pointing azimuth, as the existing comment says for the 2° case, but the axis offset shifts it. So I also assert that the raw difference between the normalised dome azimuth and the normalised required azimuth exceeds 180°. For the 358° row, with a required azimuth near 358 and a dome near 8, that difference is about 350, so the guard holds. If a later change to the default geometry moved the required azimuth far enough that no wrap happens, the test would say so instead of passing without testing anything.

The comment inside the test now describes both directions. The file header also mentions the azimuth error, so I note there that it is signed and checked across north either way, and I reflow the following lines.

@@ -1,9 +1,9 @@
 /*
  * Tests the observatory solver. Each test solves a default configuration for a pointing and a dome
  * state and checks the result: beam clearance against the slot and shutter, which pier side the
- * optic is on, pier height, the dome azimuth error, and the required azimuth when there are
- * several optics. Most tests start from a pointing at altitude 60° and azimuth 150°, with the dome
- * turned to exactly the azimuth the solver asks for.
+ * optic is on, pier height, the dome azimuth error (signed, across north in either direction),
+ * and the required azimuth when there are several optics. Most tests start from a pointing at
+ * altitude 60° and azimuth 150°, with the dome turned to exactly the azimuth the solver asks for.
  */
 using DomeSim.Core.Configuration;
 using DomeSim.Core.Kinematics;
@@ -132,17 +132,22 @@
         Assert.Equal(2.0 - head, ObservatorySolver.Solve(config, new ObservatoryState()).Pose.PierHeightM, 9);
     }
 
-    [Fact]
-    public void ErrorWrapsAcrossNorth()
+    [Theory]
+    [InlineData(2.0, -10.0)]
+    [InlineData(358.0, 10.0)]
+    public void ErrorWrapsAcrossNorth(double azimuthDeg, double offsetDeg)
     {
         var config = ObservatoryConfig.CreateDefault();
         var state = new ObservatoryState();
-        state.SetHorizon(40.0, 2.0, config.Site.LatitudeDeg);
+        state.SetHorizon(40.0, azimuthDeg, config.Site.LatitudeDeg);
         double required = ObservatorySolver.Solve(config, state).RequiredDomeAzimuthDeg;
-        // A required azimuth near 2° gives about 352° after normalising. The error must come out
-        // as -10°, not 350°, so it is the signed shortest difference.
-        state.DomeAzimuthDeg = Angle.Normalize360(required - 10.0);
-        Assert.Equal(-10.0, ObservatorySolver.Solve(config, state).DomeAzimuthErrorDeg, 6);
+        // A required azimuth near 2° stepped 10° back gives about 352° after normalising; one near
+        // 358° stepped 10° forward gives about 8°. The error must come out as the offset itself,
+        // not ±350°, so it is the signed shortest difference in both directions.
+        state.DomeAzimuthDeg = Angle.Normalize360(required + offsetDeg);
+        // The raw difference exceeds 180°, so each case really crosses north.
+        Assert.True(Math.Abs(state.DomeAzimuthDeg - Angle.Normalize360(required)) > 180.0);
+        Assert.Equal(offsetDeg, ObservatorySolver.Solve(config, state).DomeAzimuthErrorDeg, 6);
     }
 
     [Fact]
